When the leader starts gathering, from a gather NPC or a gather monster, it keeps whatever facing it arrived with and can work with its back to the target. It should turn toward the target first, reporting a stand only when the facing really changes.

Both gathering paths go straight from StopCaiJi(false) to the start call: StartCaiJi(data) for a gather NPC, Game.SpriteStartCaiji(monsterData.RoleID) for a gather monster. Nothing between those calls touches the leader's Direction, and the monster request carries only a role ID. Unless the start calls turn the leader themselves, which still has to be checked, the gather plays with whatever facing the walk left behind.

I want the turn to sit between stopping the old gather and starting the new one. InstantStand takes a direction and probably halts running movement and reports a stand, so sending it after the start could interrupt the gather that has just begun. Assigning Direction alone would be shorter, but the game layer would probably not learn of the turn. Both paths need the same steps, so one small helper taking a Point serves them. The NPC path passes its configured x and y. The monster path prefers the live sprite's Coordinate, since a stored PosX and PosY may lag behind it, and falls back to the stored pair when no sprite is found.

Two cases need care. If the target is exactly on the leader's position there is no meaningful direction, so the facing stays as it is. If the computed direction already matches, no stand goes out, which avoids extra traffic when gathering is repeated on the same spot.

Take a leader with Direction 6 and a target for which GetDirectionByAspect gives 2. Today neither path turns it before the start call, so it enters that call still at 6; with the helper, Action becomes Stand, InstantStand(2) is called, and then gathering starts. With Direction already 2, the helper does nothing and the calls run as they do today. A test should pin down the order of stop, turn and start on both paths, the absence of a stand when the facing matches or the positions coincide, and the fallback to PosX and PosY when the sprite is missing.

@@ -265,6 +265,7 @@
                                 return;
                             }
                             GameUIFrameLogic.GetInstance().StopCaiJi(false);
+                            this.FaceGatherTarget(new Point(x, y));
                             GameUIFrameLogic.GetInstance().StartCaiJi(data);
                             return;
                         }
@@ -321,6 +322,8 @@
                         if (ConfigVO<MonsterVO>.Instance.GetData(monsterData.ExtensionID) != null && ConfigVO<MonsterVO>.Instance.GetData(monsterData.ExtensionID).IsGatherMonster)
                         {
                             GameUIFrameLogic.GetInstance().StopCaiJi(false);
+                            GSprite targetSprite = ObjectsManager.FindSprite(monsterData.RoleID);
+                            this.FaceGatherTarget((targetSprite != null) ? targetSprite.Coordinate : new Point(monsterData.PosX, monsterData.PosY));
                             Game.SpriteStartCaiji(monsterData.RoleID);
                             return;
                         }
@@ -419,6 +422,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the leader toward a gather target before gathering starts. A stand action is sent
+        /// only when the facing actually changes. A target on the leader's own position keeps the
+        /// current facing.
+        /// </summary>
+        private void FaceGatherTarget(Point targetPos)
+        {
+            Point leaderPos = this.Leader.Coordinate;
+            if (targetPos == leaderPos)
+            {
+                return;
+            }
+            int direction = MovingUtils.GetDirectionByAspect(targetPos.X, targetPos.Y, leaderPos.X, leaderPos.Y);
+            if (direction != this.Leader.Direction)
+            {
+                this.Leader.Action = GActions.Stand;
+                this.InstantStand(direction);
+            }
+        }
+
         private void InstantSite()
         {
         }
